The title-screen settings panel can only flip the music and sound-effects toggles one at a time. There is no single action that puts sound back to its defaults, which are both on. The panel needs a restore-defaults action that a button can call as RestoreDefaults from the inspector. It should turn both flags back on and save them right away. It should also update both toggles, unmute the title music, and make sure the Singleton hears about the new state even when a toggle was already on. The existing startup behaviour must not change.

Right now all the panel's work happens in Awake. It finds the music toggle as child 0, the sound-effects toggle as child 3, and the UICamera by name. It then writes 1 into "MusicIsOn" and "SoundEffectsIsOn" when those keys are missing. Next it assigns each toggle's isOn from the saved flags. Last, it sets the UICamera's AudioSource.mute to the inverse of the music flag. After that the panel only reacts to clicks: ClickMusicToggle and ClickSoundEffectsToggle pass the toggle's current isOn to Singleton.Instance. Nothing else can bring the panel back to a known state, so "restore defaults" is something the panel cannot offer.

The pieces for it are half there already. SetMusicIsOnToPlayerPre exists and writes 1 or 0 into "MusicIsOn", but nothing calls it. The sound-effects flag has a getter, GetSoundEffectsIsOnWithPlayerPre, and no matching setter. The code that copies the saved flags onto the toggles and the AudioSource is written inline in Awake, so no other method can reuse it. A reset action needs all three things: a way to write each flag, a way to push the saved state onto the UI, and a way to tell the Singleton.

I am splitting Awake's second half into two private methods. EnsureDefaultPrefs keeps the two HasKey checks and fills a missing key with "on". It now goes through SetMusicIsOnToPlayerPre(true) and a new SetSoundEffectsIsOnToPlayerPre(true), and both store the same integer 1 that the old direct SetInt calls stored. ApplySavedSettings holds the three assignments that were at the end of Awake, unchanged and in the same order. Awake calls the two methods one after the other, so startup still does the same writes and assignments. The stored format stays the same: two int keys, where 0 means off and anything else means on.

The new public RestoreDefaults writes 1 into both keys and calls PlayerPrefs.Save. Then it reuses ApplySavedSettings, which sets both toggles to on and sets mute to false. Finally it calls Singleton.Instance.SetMusic(true) and Singleton.Instance.SetSoundEffect(true). I call Save explicitly because a reset is a deliberate user action. Its result should survive even if the game does not shut down cleanly, and relying on the engine to flush on quit would not guarantee that.

The explicit Singleton calls are needed because of how Toggle works. Assigning isOn to the value the toggle already has raises no onValueChanged event. Take a player with music off and sound effects still on. Setting the music toggle to true probably fires its event, and the inspector wiring probably routes that to ClickMusicToggle and so to the Singleton. Setting the sound-effects toggle to true fires nothing. If RestoreDefaults depended only on those events, the Singleton would never be told about a flag that happened not to change. Calling both setters directly makes the reset complete whatever the toggles were showing. In the music-off case SetMusic(true) may then run twice, once through the event and once directly. That is probably harmless, since it is the same value both times, but it is worth checking that the Singleton's setter has no side effect such as restarting a track.

I also considered putting the reset inside the Singleton, or letting RestoreDefaults just flip the toggles and rely on their events. The Singleton lives outside this panel and I cannot change its contract here. Relying only on events has the unchanged-value gap described above. Keeping the reset in the panel also fits its existing role. Awake already owns the defaulting rule and the UICamera mute at startup, so the reset should sit next to the code that defines what "default" means.

Two examples show the difference. Say the saved state is "MusicIsOn" = 0 and "SoundEffectsIsOn" = 1. Today, opening the title screen shows the music toggle off and the sound-effects toggle on, with the UICamera muted. Getting back to defaults means finding and clicking the music toggle, and the panel offers no single action for it. With the new method, one call leaves both keys at 1 and saved. Both toggles show on, mute is false, and the Singleton has received SetMusic(true) and SetSoundEffect(true). Now say both keys hold 2, perhaps written by another part of the game. The getters read that as on, so startup behaves exactly as before. A reset rewrites both keys as 1, which is still on, so nothing the player sees changes.

Startup behaviour needs a careful check. With no keys present, Awake now writes 1 for each through the setters, then copies true onto both toggles and sets mute to false. Those are the same end values as before. With keys present, EnsureDefaultPrefs does nothing, exactly like the old HasKey guards. The comment by the mute line said the saved 0 "starts" the title music muted. That line now also runs on a reset, so I am rewording the comment to describe the relation rather than the moment it happens. The file header describes what the panel does, so it gets a sentence about the reset as well.

Callers elsewhere fetch the panel with Script<PanelBGScript>("SoundPanel") and add it with Add<PanelBGScript>(soundPanel). No public member is renamed or removed, and the two click handlers keep their bodies, so that code still compiles and behaves as before. The new method is public so a UI Button's OnClick list in the scene can target it. It takes no arguments, which the inspector's method picker allows. Hooking up an actual button, probably another child of the panel, is scene work and does not affect the fixed child indices 0 and 3 this script depends on, provided the button is not inserted before those children.

A few edge cases remain. If RestoreDefaults runs before Awake, the toggle and camera references would still be null. But the method only becomes reachable through UI after the panel is active, and by then Awake has run. If the UICamera has no AudioSource, ApplySavedSettings fails the same way Awake already would at startup, so the reset adds no new failure mode. The sound-effects setter copies the music setter exactly, including writing 1 explicitly rather than deleting the key, because an absent key reads back as 0, which means off.

A test should cover three starting states: both flags off, one off, and both on. In each, a reset must leave both keys at 1, both toggles on, the UICamera unmuted, and the Singleton told true for music and for sound effects. A second test should cover startup with no keys and with keys set to 0. Both toggles and the mute should come out exactly as the old inline Awake code set them. That pins down that extracting EnsureDefaultPrefs and ApplySavedSettings changed nothing at startup.

@@ -1,7 +1,9 @@
 /*
  * Backs the title-screen settings panel. Awake makes sure both sound flags exist in PlayerPrefs,
  * defaulting to on, copies them onto the music and sound-effects toggles, and mutes the UICamera's
- * AudioSource when music is off. Clicking a toggle hands its new state to the Singleton.
+ * AudioSource when music is off. Clicking a toggle hands its new state to the Singleton, and
+ * RestoreDefaults turns both flags back on, saves them, and refreshes the toggles, the title
+ * music and the Singleton in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +25,34 @@
         uicamera = GameObject.Find("UICamera");
         soundEffectsToggle = transform.GetChild(3).gameObject;
 
+        EnsureDefaultPrefs();
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// 存档内没有声音设置时，写入默认值（开启）
+    /// </summary>
+    void EnsureDefaultPrefs()
+    {
         if(!PlayerPrefs.HasKey("MusicIsOn"))
         {
-            PlayerPrefs.SetInt("MusicIsOn", 1);
+            SetMusicIsOnToPlayerPre(true);
         }
         if(!PlayerPrefs.HasKey("SoundEffectsIsOn"))
         {
-            PlayerPrefs.SetInt("SoundEffectsIsOn", 1);
+            SetSoundEffectsIsOnToPlayerPre(true);
         }
+    }
+
+    /// <summary>
+    /// 将存档内的设置显示到开关上，并按音乐设置静音主页音乐
+    /// </summary>
+    void ApplySavedSettings()
+    {
         //将isOn属性直接赋值，用于覆盖默认值
         musicToggle.GetComponent<Toggle>().isOn = GetMusicIsOnWithPlayerPre();
         soundEffectsToggle.GetComponent<Toggle>().isOn = GetSoundEffectsIsOnWithPlayerPre();
-        // Mute is the inverse of the saved music flag, so a saved 0 starts the title music muted.
+        // Mute is the inverse of the saved music flag, so a saved 0 keeps the title music muted.
         uicamera.GetComponent<AudioSource>().mute = !GetMusicIsOnWithPlayerPre();
     }
 	
@@ -58,6 +76,20 @@
     public void ClickSoundEffectsToggle()
     {
         Singleton.Instance.SetSoundEffect(soundEffectsToggle.GetComponent<Toggle>().isOn);
+    }
+
+    /// <summary>
+    /// 恢复默认设置：音乐和音效都开启，并立即保存
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SetMusicIsOnToPlayerPre(true);
+        SetSoundEffectsIsOnToPlayerPre(true);
+        PlayerPrefs.Save();
+        ApplySavedSettings();
+        // Assigning isOn raises no event when a toggle is already on, so tell the Singleton directly.
+        Singleton.Instance.SetMusic(true);
+        Singleton.Instance.SetSoundEffect(true);
     }
 
     /// <summary>
@@ -92,6 +124,21 @@
     }
 
     /// <summary>
+    /// 是否开启音效
+    /// </summary>
+    void SetSoundEffectsIsOnToPlayerPre(bool opened)
+    {
+        if (opened)
+        {
+            PlayerPrefs.SetInt("SoundEffectsIsOn", 1);//不能省略，因为默认可能是0
+        }
+        else
+        {
+            PlayerPrefs.SetInt("SoundEffectsIsOn", 0);
+        }
+    }
+
+    /// <summary>
     /// 返回存档内音效是否开启，默认为是，若不是则返回false
     /// </summary>
     bool GetSoundEffectsIsOnWithPlayerPre()
